A localized alarm row shows the same maximum Duration for an alarm that is still open and for any system alarm, even one that has finished. Let consumers of the row ask directly whether the alarm has an end time, while Duration keeps its present values.

The constructor sets Duration to a real span only when three conditions hold together: the end time is below DateTime.MaxValue, it is not the Unix minimum, and the alarm is not a system alarm. Everything else becomes TimeSpan.MaxValue. That one value therefore covers two situations, an alarm with no end yet and a system alarm whose end may be known. A view that wants to mark open alarms cannot rely on Duration, and testing EndTime itself means repeating the knowledge that two different values both stand for "no end".

The constructor already makes that decision, so I want to keep its answer as a read-only boolean, HasEndTime, and let the duration branch use it. Changing the Duration given to system alarms would also separate the cases, but it would alter what rows show today. I prefer HasEndTime to a name such as "ongoing" because a system alarm without an end time may simply be a momentary event; the end time alone does not prove that it is still running.

Take a non-system alarm from 10:00 to 10:05. Duration is five minutes now and stays so, and HasEndTime is true. A system alarm with the same times gives TimeSpan.MaxValue before and after, but HasEndTime is true. A non-system alarm ending at DateTime.MaxValue also gives TimeSpan.MaxValue both ways, with HasEndTime false. The last two rows have equal durations today and become distinguishable.

The combined condition stays logically the same, since I only name its first two parts and keep the system alarm check beside them. Tests should pin both no-end values, DateTime.MaxValue and the Unix minimum, as false, and an ordinary end time as true for system and non-system alarms alike, with Duration checked in each case. I leave the grid without a new column, because a column would probably need its own localized header and this need is for code that reads the row.

@@ -100,6 +100,12 @@
       get { return _endTimeField; }
     }
 
+    /// <summary>
+    /// False when the alarm has no end yet. Duration cannot tell this on its own, because it is
+    /// TimeSpan.MaxValue for every system alarm as well, including one with a known end time.
+    /// </summary>
+    public bool HasEndTime { get; }
+
     [TypeConverter(typeof(EventDurationConverter))]
     public TimeSpan Duration
     {
@@ -201,10 +207,14 @@
                                            : Localization.GetValueWithUnit(triggerDelayMilliseconds,
                                                                            new UnitInfo(PQ.Unit.Seconds, UnitPrefix.Milli)))
                                : Localization.NotAvailable;
-      // An end time of DateTime.MaxValue or the Unix minimum means the alarm has no end yet. In
-      // that case, and for every system alarm, Duration is set to TimeSpan.MaxValue instead of a
-      // computed span.
-      if (alarm.EndTime < DateTime.MaxValue && alarm.EndTime != Common.UnixTime.MinUnixDateTime && !alarm.IsSystemAlarm)
+      // An end time of DateTime.MaxValue or the Unix minimum means the alarm has no end yet. This
+      // is recorded for system alarms too.
+      HasEndTime = alarm.EndTime < DateTime.MaxValue
+                   && alarm.EndTime != Common.UnixTime.MinUnixDateTime;
+
+      // Without an end time, and for every system alarm, Duration is set to TimeSpan.MaxValue
+      // instead of a computed span.
+      if (HasEndTime && !alarm.IsSystemAlarm)
         _durationField = alarm.EndTime.Subtract(alarm.StartTime);
       else
         _durationField = TimeSpan.MaxValue;
